The Android share-info bridge settles on one Unity activity the first time it is used and never looks again. If no activity is available at that moment, the bridge is switched off until the process ends, even though one may appear a moment later. If Android recreates the activity, Java keeps receiving the old one. Each call should work with the activity that is current when it is made, and a missing activity should fail only that call, logged once per stretch of absence rather than on every call. A missing Java class should still disable the bridge for good.

IsInitialized does two lookups with different natures and treats them as one. The Java classes are either packaged with the application or they are not, so the answer found on first use holds for the whole process. The activity is a runtime value held in the static currentActivity field of UnityPlayer, and it can be absent at one moment and present at the next, or be replaced by another instance.

The present code gives both the same lifetime. When _controller and _unityActivityObject are both set, it returns true straight away, so currentActivity is never read again. When either lookup fails, it sets _noJavaClass, and the check at the top of the method then returns false for every later call. The flag's name speaks only of the class, yet a missing activity sets it too, both through the catch block and through the null check at the end.

Take a first call made while currentActivity is null, and a second one made after activity A exists. Today the first call creates both class wrappers, gets no activity, logs the message, sets _noJavaClass and returns false. The second call stops at _noJavaClass and returns false although A is there. With the new lines the first call still returns false and logs, but _noJavaClass stays false. The second call finds both classes already held, reads A and returns true.

Now take a process where A is current for the first call and Android has replaced it with B by the second. Today the second call returns true with A still in _unityActivityObject, so Java is handed an activity that has probably been destroyed, and the static reference keeps A from being collected. With the new lines the second call reads B, disposes the wrapper around A and stores B.

So I split the work along that line. FindJavaClasses keeps the permanent rule: both class wrappers are created once and held, and an exception there logs, sets _noJavaClass and returns false exactly as it does now. RefreshActivity runs on every IsInitialized call that gets past the classes and decides only whether this particular call can go ahead. To read the field each time I need the UnityPlayer class wrapper to outlive the lookup, so it becomes the static _unityPlayer instead of a local.

The smaller alternative is to stop setting _noJavaClass when the activity is missing and leave the cached activity alone. That cures the first example and not the second, because a non-null wrapper says nothing about whether its activity is still the current one. Reading the field again costs one static field access through JNI per bridge call, which I accept, since the service that uses this bridge sends, reads, requests and clears share info by type and is probably not doing so every frame. Keeping the result in _unityActivityObject also means IsInitialized has the same contract for the methods that rely on it.

Reading on every call brings two side effects to handle. Each read yields a fresh wrapper with its own Java reference, so the previous one has to be disposed or they pile up until finalization. I do that after the read, whether or not it succeeded, so a failed read leaves _unityActivityObject null and not pointing at a stale activity. The other is the log: the permanent flag used to limit the message to one line, and retrying would repeat it on every call. _activityMissingLogged limits it to the first failure in a row and resets once an activity is found, so a later absence is reported again.

A missing activity may show up as a null result or as an exception from GetStatic, probably depending on the Unity version, so RefreshActivity treats both the same way. The message keeps its present wording in both cases, with the exception text appended when there is one. A call made while the activity is missing still does not reach Java, and I do not queue it: nothing here says when a retry would be welcome, and a later call simply tries again. The comment at the top of the class and the summary on _noJavaClass both describe the old lifetime, so they have to change as well.

The behaviour depends on real JNI objects, so the useful check is on a device. It should pin down that a call made with no activity fails and the next one succeeds once an activity exists, that after the activity is recreated Java receives the new instance, that repeated failures in one stretch produce one log line, and that a build lacking the Java class logs once and stays disabled.

@@ -1,9 +1,10 @@
 /*
  * Bridges C# calls to a Java class on Android through Unity's JNI wrappers, so share-info data can
  * be sent, read, requested and cleared by type. Each public method checks its arguments and
- * IsInitialized before calling into Java. IsInitialized looks up the Java class and the current
- * Unity activity on first use and caches both in static fields. Every Java call then passes that
- * activity as its first argument.
+ * IsInitialized before calling into Java. IsInitialized looks up the Java classes on first use and
+ * caches them in static fields, but reads the current Unity activity again each time, because
+ * Android may create it late or replace it. Every Java call then passes that activity as its first
+ * argument.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,14 @@
 public static class AndroidShareInfoController
 {
     private static AndroidJavaClass _controller;
+    private static AndroidJavaClass _unityPlayer;
     private static AndroidJavaObject _unityActivityObject;
     /// <summary>
-    /// Remembers a failed lookup: once it is set, IsInitialized returns false at once and does not
-    /// retry for the rest of the process.
+    /// Remembers a failed Java class lookup: once it is set, IsInitialized returns false at once and
+    /// does not retry for the rest of the process. A missing activity does not set it.
     /// </summary>
     private static bool _noJavaClass;
+    private static bool _activityMissingLogged;
 
 
     public static void SendData(string type, string data)
@@ -56,15 +59,19 @@
         if (_noJavaClass)
             return false;
 
-        if (_controller != null && _unityActivityObject != null)
+        return FindJavaClasses() && RefreshActivity();
+    }
+
+    private static bool FindJavaClasses()
+    {
+        if (_controller != null && _unityPlayer != null)
             return true;
 
         try
         {
             _controller = new AndroidJavaClass("com.beldero.services.infoshare.Controller");
 
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            _unityActivityObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            _unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         }
         catch(Exception exc)
         {
@@ -73,12 +80,33 @@
             return false;
         }
 
-        if (_controller != null && _unityActivityObject != null)
-            return true;
+        return true;
+    }
 
-        Debug.Log("AndroidMessages: Can't get android class or activity.");
+    private static bool RefreshActivity()
+    {
+        AndroidJavaObject activity = null;
+        string details = string.Empty;
 
-        _noJavaClass = true;
-        return false;
+        try
+        {
+            activity = _unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        catch(Exception exc)
+        {
+            details = " " + exc.Message;
+        }
+
+        // Each read returns a new wrapper, so the one from the previous call is released here.
+        if (_unityActivityObject != null)
+            _unityActivityObject.Dispose();
+
+        _unityActivityObject = activity;
+
+        if (activity == null && _activityMissingLogged == false)
+            Debug.Log("AndroidMessages: Can't get android class or activity." + details);
+
+        _activityMissingLogged = activity == null;
+        return activity != null;
     }
 }
